The brightness controller lives across scenes, but it only looks up its Volume once. When the next scene loads, the Volume it found goes away and the new scene's Volume never gets the saved brightness. Brightness should carry over into each new scene, with an inspector switch to turn this off.

The controller calls DontDestroyOnLoad on itself and subscribes to UISettings.OnBrightnessUpdated in Awake. The Volume is probably found only in Start, which runs once for the instance that persists. After that, colorAdjustments keeps pointing at the override in whichever profile was found first. If that Volume belonged to the scene rather than to the persistent object, it is destroyed when a new scene replaces the old one. postProcessVolume then compares equal to null under Unity's rules, but colorAdjustments still holds the old profile's override. So ApplyBrightness skips its own re-find branch and writes exposure that no camera sees. A saved value of 0.75 with the defaults maps to 0.5 exposure in the first scene and to nothing at all in the second.

I want to hook SceneManager.sceneLoaded rather than make ApplyBrightness smarter. After Start, ApplyBrightness only runs when a value arrives or ResetBrightness is called, so a new scene would stay at its default exposure until the player touches the slider. The hook follows the same pattern as the existing event: I subscribe next to the UISettings subscription in the kept instance's Awake and unsubscribe in OnDestroy under the same Instance == this check. A public refreshOnSceneLoad bool, on by default, lets a project opt out if it manages Volumes itself.

The handler only acts when postProcessVolume is null, meaning the old one is gone. A Volume on the persistent object, which is how the welcome scene sets it up, survives the load and is left alone. I clear colorAdjustments before re-finding, because FindPostProcessingVolume only replaces it when TryGet succeeds or Add runs. I call ApplyBrightness with UISettings.Instance.GetBrightness() only when an override was found. If the new scene has no Volume, FindPostProcessingVolume logs its own error once, instead of ApplyBrightness warning and searching again.

A test should load a second scene that has its own Volume and check that postExposure there matches the mapped saved value, for example 0.5 for a saved 0.75. It should also check that a Volume on the controller's own object keeps its reference across the load.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.SceneManagement;
 
 public class BrightnessController : MonoBehaviour
 {
@@ -29,6 +30,9 @@
     [Range(0f, 2f)]
     public float maxBrightness = 1f;
 
+    [Tooltip("Find the new scene's Volume and reapply the saved brightness when the previous Volume was unloaded")]
+    public bool refreshOnSceneLoad = true;
+
     private ColorAdjustments colorAdjustments;
 
     private void Awake()
@@ -41,6 +45,7 @@
             // Only the instance that is kept subscribes, which matches the Instance == this check
             // before unsubscribing in OnDestroy.
             UISettings.OnBrightnessUpdated += ApplyBrightness;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -61,7 +66,22 @@
         if (Instance == this)
         {
             UISettings.OnBrightnessUpdated -= ApplyBrightness;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A Volume that belonged to the previous scene is gone; the new scene's Volume needs the
+        // saved brightness applied to its own profile.
+        if (!refreshOnSceneLoad || postProcessVolume != null)
+            return;
+
+        colorAdjustments = null;
+        FindPostProcessingVolume();
+
+        if (colorAdjustments != null)
+            ApplyBrightness(UISettings.Instance.GetBrightness());
     }
 
     private void FindPostProcessingVolume()
